The scenario host only prints a snapshot at a handful of fixed moments: held at the line, after one second of throttle, after the nitro burst, and so on. Whatever happens between those snapshots cannot be seen, and the run has two open-ended waits (until the car passes the cone, until the nitro runs out) whose progress is invisible. I want an opt-in command-line option to print the chosen state every N frames, labelled with the frame number and the stage of the scenario. Without options, the output must stay exactly as it is today.

Main builds the scene, switches the roots on and then drives it through fixed stages. Each stage calls frames with a count and prints lines built from the local lambdas carState, aiState, nitroState and propState. frames is a bare loop around Engine.RunFrame. It keeps no count and prints nothing, so between two printed snapshots the run is a black box.

That matters most in the two open-ended loops. One steps frames(1) until car.transform.position.x reaches the cone's x. The other steps until nitro.NitroEnable turns false. Neither prints anything while it waits. If the car creeps, or the nitro never drains, the program just sits there. Even when everything works, nobody can see how speed builds or how the tank drains frame by frame. The lambdas already describe exactly the state worth watching. The only thing missing is a way to sample them regularly.

I want this to be an option and not a default, because the existing output is the program's result and should stay byte-for-byte the same when no arguments are given. So Main takes string[] args, which a console entry point can do without anything else changing. If the options are bad, Main prints a short usage message to Console.Error, sets Environment.ExitCode to 1 and returns before the scene is built.

There are two options. --trace N prints a trace line every N frames. --watch takes a comma-separated list from car, ai, nitro and props and picks what goes into each line. Without --watch, car is traced, since carState is the most telling single line. Passing --watch without --trace would silently do nothing, so I treat it as a usage error instead of ignoring it. A value after --trace that is missing, not an integer, or less than 1 is rejected. A modulo by zero must never happen, and a negative interval means nothing. Unknown watch names are rejected at parse time, which includes the empty entry a trailing comma produces. Repeated names are kept only once.

The trace has to live in frames, because every stage, including both open-ended loops, advances time only through it. frames now increments a static frameNumber after each Engine.RunFrame. When traceEvery is above zero and frameNumber is a multiple of it, it prints one line. Counting across the whole run, instead of per call, lets the frame numbers line up from stage to stage. It also means the per-frame loops get traced at the same cadence as the bulk calls.

The state lambdas are locals of Main and capture car, body, nitro, flames and the props. frames is a separate static method, so it cannot reach them directly. I could turn those objects into static fields, but that would reshape all of Main for a diagnostic feature. Instead, Main registers the existing lambdas in a static dictionary keyed by watch name, right after they are declared. The props entry joins propState for the cone, the far sign and the barrier, which are the three props the program builds. The registration runs before the first frames call, and the dictionary keys match the name list used for validation, so every watched name is guaranteed to resolve by the time a trace line is built. Nothing in the scene setup between SetActive and the first frames call runs frames, so no trace can fire before registration.

A bare frame number says little about why the car is kinematic at one point and moving at another. So each line also carries the current stage in a static phase string. Main sets it at the natural stage boundaries. It starts as "setup", becomes "start line" before the car is held at the line, "race" when the race starts, "nitro" when the slider fires the nitro, "finish" when the AI finishes and the game is paused, and "garage" before the car is frozen in the garage. The phases only label output and have no effect on the scenario.

A trace line looks like "  [frame 20, race] car at (...), velocity (...), ...". The leading indent sets it apart from the scenario's own lines. Multiple watches are joined with "; ", each prefixed by its name, which is the same separator the existing "Props:" line uses.

Take `--trace 10` as an example. The held start runs frames(10), so the first trace line appears at frame 10, tagged "start line". The race start adds frames(1), which is frame 11, and then frames(49), which ends at frame 60. So race-phase lines print at frames 20, 30, 40, 50 and 60. The slider's frames(10) ends at frame 70, which prints one nitro line. From there the per-frame loops continue the count, so the approach to the cone and the nitro drain show up every ten frames. Run with no arguments, traceEvery stays 0. frames still counts but never prints, and the output is the same sequence of lines as before.

With `--trace 5 --watch ai,nitro`, each sampled line reads "ai throttle ..., gear ...; nitro nitro ..., tank ...". The "finish" frames(1) runs after the open-ended loops, and the paused state would show up the same way only if the count happens to land on a multiple. In general, whichever single frame a stage like "finish" runs gets traced only when its number is a multiple of N. That is how a sampling interval should behave.

At the end, when tracing is on, one closing line reports the interval and the total number of frames run. That tells the reader how long the open-ended loops actually took, which is the question tracing is most likely to be asked. It prints only under --trace, so the default output keeps its last line as the "Released in the garage" report.

Some things I deliberately leave alone. The scenario's stages, frame counts and printed texts stay the same. Tracing reads state through the same lambdas the program already prints, so it should have no side effects. One exception is worth noting: propState calls GetComponent, and carState reads body.velocity. Both are reads the program already performs at snapshot time.

A test should pin down four things. With no arguments, the output is unchanged. With `--trace 10`, trace lines appear at exactly frames 10, 20, …, tagged with the right phases. `--trace 0`, `--trace x`, a bare `--trace`, `--watch foo` and `--watch car` without `--trace` each exit with code 1 and a usage message on standard error, without running the scene. And `--watch car,car` produces a single car entry per line.

@@ -11,6 +11,14 @@
 public static class Program {
 
 	private static readonly List<GameObject> roots= new List<GameObject>();
+
+	// Set from the command line: every how many frames to print a trace line, and what goes in it.
+	private static readonly string[] watchNames= { "car", "ai", "nitro", "props" };
+	private static readonly List<string> watched= new List<string>();
+	private static readonly Dictionary<string, Func<string>> watches= new Dictionary<string, Func<string>>();
+	private static int traceEvery;
+	private static int frameNumber;
+	private static string phase= "setup";
 
 	// Roots are built inactive and switched on whole, so every Awake sees the finished scene.
 	private static GameObject make(string name, GameObject parent= null){
@@ -40,10 +48,66 @@
 	private static void frames(int count){
 		for(int i= 0; i < count; i++){
 			Engine.RunFrame();
-		}
-	}
-
-	public static void Main(){
+			frameNumber++;
+			if(traceEvery > 0 && frameNumber % traceEvery == 0){
+				trace();
+			}
+		}
+	}
+
+	private static void trace(){
+		List<string> parts= new List<string>();
+		foreach(string name in watched){
+			parts.Add(name + " " + watches[name]());
+		}
+		Console.WriteLine($"  [frame {frameNumber}, {phase}] " + string.Join("; ", parts));
+	}
+
+	private static bool readOptions(string[] args){
+		for(int i= 0; i < args.Length; i++){
+			switch(args[i]){
+				case "--trace":
+					if(i + 1 >= args.Length || !int.TryParse(args[++i], out traceEvery) || traceEvery < 1){
+						return usage("--trace needs a whole number of frames, 1 or more");
+					}
+					break;
+				case "--watch":
+					if(i + 1 >= args.Length){
+						return usage("--watch needs a list such as car,nitro");
+					}
+					foreach(string name in args[++i].Split(',')){
+						if(Array.IndexOf(watchNames, name) < 0){
+							return usage("unknown watch '" + name + "'");
+						}
+						if(!watched.Contains(name)){
+							watched.Add(name);
+						}
+					}
+					break;
+				default:
+					return usage("unknown option '" + args[i] + "'");
+			}
+		}
+		if(watched.Count > 0 && traceEvery == 0){
+			return usage("--watch only matters with --trace");
+		}
+		if(watched.Count == 0){
+			watched.Add("car");
+		}
+		return true;
+	}
+
+	private static bool usage(string problem){
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("usage: [--trace FRAMES] [--watch " + string.Join(",", watchNames) + "]");
+		return false;
+	}
+
+	public static void Main(string[] args){
+		if(!readOptions(args)){
+			Environment.ExitCode= 1;
+			return;
+		}
 		GameController game= make("GameController").AddComponent<GameController>();
 		GameObject races= make("MultiRaceManager");
 		races.AddComponent<MultiRaceManager>();
@@ -114,12 +178,17 @@
 		Func<RepositionableObject, string> propState= p => $"{p.name} active {p.gameObject.activeInHierarchy}, shown {p.GetComponent<MeshRenderer>().enabled}, at {p.transform.position}, resets {p.RespositionedTimes}";
 		Func<string> carState= () => $"at {car.transform.position}, velocity {body.velocity}, {drivetrain.velo * 3.6f:F1} km/h, gear {drivetrain.gear}, kinematic {body.isKinematic}, sounds paused {sound.paused}";
 		Func<string> nitroState= () => $"nitro {nitro.NitroEnable}, tank {nitro.NitroLeft:F2}, flames {flames.IsEmitted}, slider {slider.value:F2} usable {slider.interactable}, window {windowSlider.value:F2}";
+		watches["car"]= carState;
+		watches["ai"]= aiState;
+		watches["nitro"]= nitroState;
+		watches["props"]= () => propState(cone) + "; " + propState(farSign) + "; " + propState(barrier);
 
 		Color coneColor= cone.GetComponent<MeshRenderer>().material.color;
 		Console.WriteLine($"Cone colour: {coneColor.r:F2} {coneColor.g:F2} {coneColor.b:F2}");
 		checkpoint.AlignToTerrain();
 		Console.WriteLine("Checkpoint snapped to the ground: " + checkpoint.transform.position);
 
+		phase= "start line";
 		holder.enabledStopControllerRacing(Vector3.zero, Quaternion.Euler(0, 90, 0), true);
 		frames(10);
 		Console.WriteLine("Held at the start line: " + carState());
@@ -127,6 +196,7 @@
 		Console.WriteLine("Camera behind the car: " + mainCamera.transform.position);
 		Console.WriteLine("Props: " + propState(cone) + "; " + propState(farSign));
 
+		phase= "race";
 		race.IsRaceStarted= true;
 		holder.diasbledStopController();
 		CrossPlatformInputManager.SetAxis("Throttle", 1);
@@ -140,6 +210,7 @@
 		Console.WriteLine("Throttle held for a second: " + carState());
 		Console.WriteLine("AI racing: " + aiState());
 
+		phase= "nitro";
 		nitroSlider.activateNitro();
 		frames(10);
 		Console.WriteLine("Nitro through the slider: " + nitroState() + "; " + carState());
@@ -158,12 +229,14 @@
 		Console.WriteLine("Nitro spent: " + nitroState());
 		Console.WriteLine("Props: " + propState(cone) + "; " + propState(farSign) + "; " + propState(barrier));
 
+		phase= "finish";
 		aiRegister.IsRacerFinished= true;
 		game.Manager.Paused= true;
 		frames(1);
 		Console.WriteLine("AI finished, game paused: " + aiState() + ", sounds paused " + aiSound.paused + ", wind volume " + aiSound.windVolume);
 		game.Manager.Paused= false;
 
+		phase= "garage";
 		holder.enabledStopController(new Vector3(0, 0, -100), Quaternion.identity);
 		playerCar.ChangeCubeMap(true);
 		playerCar.enablePerfectColliderDisableDriving();
@@ -174,5 +247,8 @@
 		holder.diasbledStopController(true);
 		frames(1);
 		Console.WriteLine("Released in the garage: " + carState() + ", throttle axis " + CrossPlatformInputManager.GetAxisRaw("Throttle") + ", mobile " + car.GetComponent<MobileCarController>().enabled);
+		if(traceEvery > 0){
+			Console.WriteLine("Traced every " + traceEvery + " frames, " + frameNumber + " frames in all");
+		}
 	}
 }
